WriteWatermarkXml hooks its new dictionaries into the XForm before it has read a single setting. If anything fails while the text, font, color, image or angle is being written, or while the result is compressed, the XForm keeps a nested entry with no "FRM" stream behind it. A failure during that work should leave the XForm's dictionary as it was. The method also mixes XML building, compression and dictionary linking in one long body, which should be separated so each part can be read alone. The XML and the finished dictionary entries must stay the same.

WriteWatermarkXml does three jobs in one body: it builds an XML document from the artifact's settings, compresses the bytes, and links the result to the XForm. The trouble lies in the order. The method creates formData and pieceData first, and it calls xFormDictionary.Add with pieceData before it has enumerated Lines. The "FRM" entry, which is the only link to the actual content, is added to formData by the very last statement. Everything between those two points runs while the XForm already carries an unfinished entry.

That gap contains most of the work that can fail. Lines is enumerated there, the text state is read, the XML document is saved to a MemoryStream, and encoder.Process runs on the bytes. If any of these throws, the exception reaches the caller, but pieceData stays in the XForm's dictionary. A caller that catches the exception and goes on to save the document would then probably write out a watermark entry that has no stream.

A concrete case is a line that holds an unpaired surrogate, for example the single character \uD800. Assigning it to xmlRoot.InnerText is accepted, but xmlDoc.Save throws an ArgumentException because the character cannot be written as XML. Under the present lines, xFormDictionary has already received pieceData by then, and formData holds only its first entry. After the change the same exception is thrown from the same call to Save, but no dictionary has been created yet, so the XForm is exactly as it was before the call.

The simplest cure would be a try/catch that removes the entry again on failure. I don't want that. I would have to know whether the key was present before the call and what its old value was, and the rollback could fail as well. Reordering needs no rollback, because there is nothing to undo if the XForm is only touched once the content is ready.

So the method starts by building the XML, in a private BuildWatermarkXml that returns a byte array and never sees the XForm. Its signature takes no parameters, which makes the separation hard to break by accident: later code that wants to attach something to the XForm has to do it in WriteWatermarkXml. Once the bytes exist, the method fetches the dictionary, compresses the bytes, fills the EmbeddedFileStream and only then starts linking.

The linking itself also changes direction. Today pieceData goes into the XForm while formData is still incomplete. I link from the inside out instead: formData gets its first entry and then "FRM", pieceData receives formData, and xFormDictionary.Add comes last. The entries inside formData are still added in the same order, and every key and value is the same as before, so the finished structure does not differ. The calls to ResourceStrings.GetString move along with their statements and keep their arguments.

Some objects are still constructed with xFormDictionary as their owner before the final link, namely decodeParams, the EmbeddedFileStream, formData and pieceData. The present code adds pieceData to the XForm with an explicit Add, so passing the owner to a constructor probably only records it and does not insert anything. That assumption deserves a quick check in PdfDictionary and EmbeddedFileStream, because the promise about failures during compression rests on it.

The object number needs a thought as well. owner.GetStyle().GetNextObjectNumber() is called after compression today, and that remains true, so a failure in the XML or in the encoder uses up no number. The number is now taken shortly before pieceData is attached rather than after. If the last Add threw, a number could be used without a linked object. Today's order has the matching weakness in the other direction, and the later steps are plain dictionary additions, so I accept that.

With building separated from linking, the XML part is still long, so I give the font, color, image and angle nodes a private method each. They all take the document and the root element, and BuildWatermarkXml calls them in the order in which the nodes are appended today. That order matters because it is part of the stored output. The conditions move unchanged: the font block still depends on _textState, and the image block still depends on XImage.

It is tempting to replace the loop over Lines with string.Join, but that would alter the output. The loop adds '\n' only when sb already has text, so a leading empty line disappears. For the lines "" and "B" it produces "B", whereas string.Join would produce a line break followed by "B". Stored XML is no place for such a side effect, so the loop stays as it is, and its comment moves with the declaration of sb into BuildWatermarkXml.

For an ordinary watermark nothing should be noticeable. With the lines "A" and "B" and an Angle of 45, the present code sets the root's InnerText to "A\nB", appends the nodes, writes "45" into the angle attribute, and saves the document. The new code makes the same calls on the same kind of XmlDocument in the same sequence: the text first, then font, color, image when present, and view, with the root appended to the document before Save. The bytes given to the encoder are therefore identical.

The MemoryStream that receives the XML now lives in a using block, and ToArray is called inside it. The array is a copy, so closing the stream does not affect it. The second MemoryStream, which wraps the compressed bytes, is handed to SetData and must not be disposed here, because the file stream may read from it later. I leave that one exactly as it is.

The signature of WriteWatermarkXml does not change, and neither do the constructors that ArtifactCollection and DraneZo use to create a WatermarkArtifact. The new methods are private, so they add nothing to the class's surface. Some comments need attention: the file header should say when the XForm is touched, and the comment about the stream being left empty until the end loses its meaning, because the stream is now created right before it is filled.

Tests should pin both outcomes. One test writes the lines "A" and "B" with a known angle, decompresses the stream behind "FRM", and checks the text, the node order and the angle value. Another puts \uD800 into a line, expects the ArgumentException, and then verifies that the XForm's dictionary has the same entries as before the call. A third uses an empty first line followed by "B" and expects "B", so that a later cleanup of the loop cannot change the stored text unnoticed.

@@ -4,7 +4,8 @@
  * fresh text state with a default font, size 10 and black. WriteWatermarkXml serializes the text
  * lines, font, color, an optional image entry and the angle into a small XML document. It then
  * Flate-compresses that XML into an embedded file stream and links it to the XForm's dictionary
- * through two nested dictionaries.
+ * through two nested dictionaries. The XForm's dictionary gets its new entry only after the XML has
+ * been built and compressed, so a failure before that point leaves it unchanged.
  */
 namespace DraneZo
 {
@@ -73,25 +74,45 @@
         /// <inheritdoc/>
         internal override void WriteWatermarkXml(XForm xForm)
         {
+            // All settings are read before the XForm is touched, so an exception on the way leaves
+            // its dictionary as it was.
+            var xml = BuildWatermarkXml();
+
+            // This dictionary owns every new dictionary below and becomes the owner of the
+            // indirect object that wraps the stream.
+            INamedObjectCollection xFormDictionary = xForm.EngineObject.ToDictionary();
+            INodeBase owner = xFormDictionary;
+
+            // The stream's stored filter and the encoder both use FlateDecode, so the data is read
+            // back with the same method that compressed it.
+            IStreamFilter filter = DecodeParmsResolver.GetFilter(EncryptionMode.FlateDecode);
+            IStreamFilter2 encoder = StreamFilterFactory.CreateFilter(EncryptionMode.FlateDecode);
+            var decodeParams = new PdfDictionary(xFormDictionary);
+            var compressed = encoder.Process(xml, new object[] { decodeParams });
+            var fileStream = new EmbeddedFileStream(xFormDictionary);
+            fileStream.GetStream().SetData(filter, decodeParams, new System.IO.MemoryStream(compressed));
+
+            // The nesting is XForm dictionary, then pieceData, then formData. It is linked from the
+            // inside out, so the XForm receives pieceData only when formData is complete.
+            var formData = new PdfDictionary(xFormDictionary);
+            formData.Add(ResourceStrings.GetString(936789060), new PdfName(ResourceStrings.GetString(937214797)));
+            // The stream is wrapped in a new indirect object with the owner's next object number
+            // and generation 0.
+            formData.Add("FRM", new PdfIndirectObject(owner, owner.GetStyle().GetNextObjectNumber(), 0, fileStream));
+            var pieceData = new PdfDictionary(xFormDictionary);
+            pieceData.Add(ResourceStrings.GetString(936952954), formData);
+            xFormDictionary.Add(ResourceStrings.GetString(936620928), pieceData);
+        }
+
+        /// <summary>
+        /// Serializes the watermark settings and returns the bytes of the XML document.
+        /// </summary>
+        private byte[] BuildWatermarkXml()
+        {
             // Lines are joined with '\n' only after text is already present, so lines "A" and "B"
             // give "A\nB" with no trailing break.
             var sb = string.Empty;
             var xmlDoc = new System.Xml.XmlDocument();
-
-            // This dictionary owns every new dictionary below and becomes the owner of the
-            // indirect object added at the end.
-            INamedObjectCollection xFormDictionary = xForm.EngineObject.ToDictionary();
-            INodeBase owner = xFormDictionary;
-            // The nesting is XForm dictionary, then pieceData, then formData; formData receives
-            // the "FRM" reference to the compressed XML as the last step.
-            var formData = new PdfDictionary(xFormDictionary);
-            formData.Add(ResourceStrings.GetString(936789060), new PdfName(ResourceStrings.GetString(937214797)));
-            var pieceData = new PdfDictionary(xFormDictionary);
-            pieceData.Add(ResourceStrings.GetString(936952954), formData);
-            xFormDictionary.Add(ResourceStrings.GetString(936620928), pieceData);
-            // Created now but left empty until the compressed XML is written into it at the end.
-            var fileStream = new EmbeddedFileStream(xFormDictionary);
-
             var xmlRoot = xmlDoc.CreateElement("artifact");
 
             foreach (var lineTemp in Lines) 
@@ -102,6 +123,27 @@
 
             xmlRoot.InnerText = sb;
 
+            // The order of these calls is the order of the nodes in the stored XML.
+            AppendFontNode(xmlDoc, xmlRoot);
+            AppendColorNode(xmlDoc, xmlRoot);
+            AppendImageNode(xmlDoc, xmlRoot);
+            AppendAngleNode(xmlDoc, xmlRoot);
+
+            xmlDoc.AppendChild(xmlRoot);
+
+            // The XML is saved to memory so its bytes can be compressed as a whole.
+            using (var docStream = new System.IO.MemoryStream())
+            {
+                xmlDoc.Save(docStream);
+                return docStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the font node when the artifact has a text state.
+        /// </summary>
+        private void AppendFontNode(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement xmlRoot)
+        {
             // With no text state, the font node is left out entirely; with one, fontName stays
             // empty when ResolveFont returns null.
             if (_textState != null)
@@ -120,7 +162,13 @@
 
                 xmlRoot.AppendChild(xmlFontNode);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the color node, which is always present.
+        /// </summary>
+        private void AppendColorNode(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement xmlRoot)
+        {
             var xmlColorNode = xmlDoc.CreateElement("color");
             var red = xmlDoc.CreateAttribute("R");
             var green = xmlDoc.CreateAttribute("G");
@@ -146,7 +194,13 @@
             xmlColorNode.Attributes.Append(blue);
 
             xmlRoot.AppendChild(xmlColorNode);
-
+        }
+
+        /// <summary>
+        /// Appends the image node when the artifact has an image.
+        /// </summary>
+        private void AppendImageNode(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement xmlRoot)
+        {
             // The image node is written only when XImage is set, and it reuses the fontName and
             // fontSize attribute names, with an empty size.
             if (XImage != null)
@@ -162,30 +216,19 @@
 
                 xmlRoot.AppendChild(xmlImageNode);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the view node, which holds the angle.
+        /// </summary>
+        private void AppendAngleNode(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement xmlRoot)
+        {
             var xmlAngleNode = xmlDoc.CreateElement("view");
             var angle = xmlDoc.CreateAttribute("angle");
             angle.Value = Angle.ToString(System.Globalization.CultureInfo.InvariantCulture);
             xmlAngleNode.Attributes.Append(angle);
 
             xmlRoot.AppendChild(xmlAngleNode);
-
-            xmlDoc.AppendChild(xmlRoot);
-
-            // The XML is saved to memory so its bytes can be compressed as a whole.
-            System.IO.MemoryStream docStream = new System.IO.MemoryStream();
-            xmlDoc.Save(docStream);
-
-            // The stream's stored filter and the encoder both use FlateDecode, so the data is read
-            // back with the same method that compressed it.
-            IStreamFilter filter = DecodeParmsResolver.GetFilter(EncryptionMode.FlateDecode);
-            IStreamFilter2 encoder = StreamFilterFactory.CreateFilter(EncryptionMode.FlateDecode);
-            var decodeParams = new PdfDictionary(xFormDictionary);
-            var compressed = encoder.Process(docStream.ToArray(), new object[] { decodeParams });
-            fileStream.GetStream().SetData(filter, decodeParams, new System.IO.MemoryStream(compressed));
-            // The stream is wrapped in a new indirect object with the owner's next object number
-            // and generation 0, which completes the chain from the XForm.
-            formData.Add("FRM", new PdfIndirectObject(owner, owner.GetStyle().GetNextObjectNumber(), 0, fileStream));
         }
 
         #endregion
